CreateLocation mixes copying a trade center's fields with preparing each mission and working out the star text. The star total is gathered by copying the missions into a temporary list and changing a counter from inside a lambda. Make the method short enough to follow at a glance, with the star rule and mission setup each readable alone. Every location must come out exactly as it does today.

The tail of CreateLocation does two separate jobs inline. First it loops over the trade center's missions, asks GameDataSync for a view model, links it to the location, gives it a mentor icon name and adds it to the collection. Then it totals the stars and chooses between two texts. The total is the awkward part: it copies Missions with ToList only to reach ForEach, and the lambda adds to a starsNum declared outside it. The total is also computed for a locked location, where the text never uses it.

I want each job in its own small private method, with CreateLocation left to call them. The star method can state its rule directly: a locked location gives MinimumStars as text, and anything else gives earned over possible. Sum replaces the temporary list and the mutated counter, and System.Linq is already in use here, since the present code calls ToList and Any. Swapping in Sum and leaving the rest inline would be smaller, but the method would still interleave three concerns. Moving the star text onto the view model would spread a simple tidy-up into another type. Both helpers can be static, because they need only their arguments and GameDataSync.instance.

Take an unlocked location whose missions have 3, 2, 0 and 1 stars. Today starsNum climbs to 6, the count times three is 12, and StarsString is "6/12"; with Sum the same two numbers go through the same format string. Take a locked location with MinimumStars of 5. Today the code walks the missions, ignores the total and yields "5"; afterwards it returns "5" before looking at any mission. If a location were marked unlocked with an empty collection, both forms would give "0/0", since Sum over nothing is zero.

Order matters in two spots. TradeCenterVM and MentorIconName are set before the mission joins Missions today, and anything watching that collection probably relies on receiving a finished object, so the mission helper returns a fully prepared view model and the caller adds it afterwards. The star text also has to be built after the loop, because it reads the location's own Missions. The icon name still comes from ClientIconId, so id 4 keeps giving "mentor4".

Nothing changes for callers. MarketMadnessGameController passes a trade center to CreateLocation and adds the result to its locations, and that signature stays put. GameDataSync uses the overload without arguments, which I leave alone. The two comments explaining the icon name and the star text move with the code they describe. A test should pin the "6/12" case, the locked case showing the minimum alone, and that each mission in the result points back at its location with the expected icon name, in the trade center's order.

@@ -34,22 +34,8 @@
         locationViewModel.HasOpenTrade = tradeCenter.Missions.Any(m => m.Status == (uint) EntryStatus.Running);
         locationViewModel.NameInStore = tradeCenter.NameInStore;
         foreach (Mission mission in tradeCenter.Missions)
-        {
-            MissionViewModel missionViewModel = GameDataSync.instance.GetNewMissionViewModel(mission);
-            missionViewModel.TradeCenterVM = locationViewModel;
-            // Mentor icon names are built from the location's client icon id; for example, id 4
-            // gives "mentor4".
-            missionViewModel.MentorIconName = "mentor" + locationViewModel.ClientIconId;
-            locationViewModel.Missions.Add(missionViewModel);
-        }
-        int starsNum = 0;
-        locationViewModel.Missions.ToList().ForEach(m => { starsNum += m.Star; });
-        // Unlocked locations show earned over possible stars at three per mission, so missions
-        // with 3, 2, 0 and 1 stars give "6/12". Locked locations show MinimumStars alone.
-        if (locationViewModel.IsUnlocked)
-            locationViewModel.StarsString = string.Format("{0}/{1}", starsNum, locationViewModel.Missions.Count * 3);
-        else
-            locationViewModel.StarsString = locationViewModel.MinimumStars.ToString();
+            locationViewModel.Missions.Add(CreateMissionFor(locationViewModel, mission));
+        locationViewModel.StarsString = BuildStarsString(locationViewModel);
             
         return locationViewModel;
     }
@@ -64,6 +50,25 @@
         // Analytics events are skipped on WebGL builds.
         if (Application.platform != RuntimePlatform.WebGLPlayer)
             GameAnalyticsSDK.Events.GA_Design.NewEvent("GoToLocation:" + location.Name);
+    }
+
+    private static MissionViewModel CreateMissionFor(LocationViewModel location, Mission mission)
+    {
+        MissionViewModel missionViewModel = GameDataSync.instance.GetNewMissionViewModel(mission);
+        missionViewModel.TradeCenterVM = location;
+        // Mentor icon names are built from the location's client icon id; for example, id 4
+        // gives "mentor4".
+        missionViewModel.MentorIconName = "mentor" + location.ClientIconId;
+        return missionViewModel;
+    }
+
+    // Unlocked locations show earned over possible stars at three per mission, so missions
+    // with 3, 2, 0 and 1 stars give "6/12". Locked locations show MinimumStars alone.
+    private static string BuildStarsString(LocationViewModel location)
+    {
+        if (!location.IsUnlocked)
+            return location.MinimumStars.ToString();
+        return string.Format("{0}/{1}", location.Missions.Sum(m => m.Star), location.Missions.Count * 3);
     }
 
     #region Profile sync
